Metadata for application data documents never says how its version relates to the one the program writes today. Even a document created with the current application data version reports that it is not current, not older and not newer, so a caller cannot tell a good file from an outdated one or from one written by a later release. Application data should be reported as current, older or newer like the other document types. It should never be reported as convertible, and building its metadata must not start to fail when the version is missing.

The version flags on DocumentMetadata are filled by a switch over Type in Initialize, and its summary states the limit plainly: types without a case leave every flag false. PdFileType.AppData is such a type. The program does build metadata for it, passing PdFileConstants.AppData.CurrentVersion as the version, so the one document that is current by definition comes out with IsCurrent false. All flags false is not a neutral answer either, because it looks the same for a current, an outdated and a too new file.

The need is therefore a case for AppData that compares Version with PdFileConstants.AppData.CurrentVersion. That constant is already handed to the constructor as a Version elsewhere in the program, so the comparison operators of System.Version apply to it directly. I put the case beside the existing ones in the switch, because Initialize is where this decision belongs. Letting callers compare versions for this one type would spread the rule around and leave the flags misleading for anyone who trusts them.

The open question is CanBeConverted. For the other types it is tied to a conversion range, and I have no basis for assuming that application data has one, or that anything in the program could carry out such a conversion. Marking every older version as convertible would promise something probably untrue. I leave the flag false for AppData in every outcome and say so at the property, in the summary and in the header, since a reader would otherwise take the silence for an oversight. If a conversion path turns up later, the lower bound can be introduced then.

Some values make the difference clear. Suppose the current application data version is 2.0. Today metadata built with 2.0, 1.0 or 3.0 gives the same result, four false flags. With the new case 2.0 sets IsCurrent only, 1.0 sets IsOlder only, and 3.0 sets IsNewer only. Exactly one of those three is true for any freshly built AppData metadata, and CanBeConverted stays false each time.

A missing version needs some care. Because AppData falls through the switch today, a null Version does no harm during construction. On some runtimes the less-than operator of System.Version throws when its left operand is null, so opening with that comparison could turn a harmless construction into an exception. Equality accepts null, and asking whether Version is greater than the current one is safe too, since the non-null constant then ends up on the left of the underlying comparison. So I test for equality, then for newer, and treat the rest as older. A missing version thus counts as older, which is a sensible reading of a file that does not state one.

System.Version also distinguishes unspecified components, so 2.0 and 2.0.0 are not equal and the shorter one sorts lower. An AppData document stored as 2.0 against a constant of 2.0.0 would be reported as older. I do not normalise this, because a private notion of equality for one type would be surprising, and the metadata built from the constant itself always matches.

What callers notice is limited to AppData: IsCurrent, IsOlder or IsNewer can now be true where all of them were false. Code that reacts to IsOlder or IsNewer without looking at Type may begin to act on application data, and that still has to be checked. The constructor signature and the property accessors stay as they are. The comment above the Workspace case speaks of the same three-way rule, which would become ambiguous right after a case without conversion, so I make it name Article and Manual.

Tests should build AppData metadata with the current constant, with a lower version and with a higher one, and assert all four flags each time rather than only the one expected to be true. One more should pass a null version and check that construction succeeds and that only IsOlder is set. Deriving the lower and higher versions from the constant keeps those tests valid when the constant moves.

@@ -2,7 +2,8 @@
  * Describes a stored document by path, title, type and version, and at construction classifies the
  * version against the per-type constants in PdFileConstants. The result lands in four flags
  * (IsCurrent, IsOlder, IsNewer, CanBeConverted) with private setters, so they reflect the values
- * given to the constructor.
+ * given to the constructor. Application data is classified as current, older or newer as well, but
+ * is never marked as convertible.
  */
 using System;
 using SOLVARIO.Common.FileSystem;
@@ -31,6 +32,10 @@
 
         public bool IsCurrent { get; private set; }
 
+        /// <summary>
+        /// True for an older version that still lies within the conversion range of its type.
+        /// Always false for application data, to which no such range is applied.
+        /// </summary>
         public bool CanBeConverted { get; private set; }
 
         public bool IsOlder { get; private set; }
@@ -44,7 +49,8 @@
         /// <summary>
         /// Assumes all flags start false, as right after construction. It sets flags but never
         /// clears them, so a second call after Version changes can leave earlier ones set. Types
-        /// without a case leave every flag false.
+        /// without a case leave every flag false. AppData has a case without a lower bound: it sets
+        /// exactly one of IsCurrent, IsOlder and IsNewer, and never CanBeConverted.
         /// </summary>
         protected void Initialize()
         {
@@ -108,7 +114,30 @@
 
                     break;
                 }
-                // Workspace follows the same three-way rule with its own constants.
+                // AppData is only compared with its current version. No last supported version is
+                // applied, so an older one is never marked as convertible.
+                case PdFileType.AppData:
+                {
+                    if (Version == PdFileConstants.AppData.CurrentVersion)
+                    {
+                        IsCurrent = true;
+                        break;
+                    }
+
+                    // Asking for newer first keeps a missing (null) version from throwing here;
+                    // it counts as older.
+                    if (Version > PdFileConstants.AppData.CurrentVersion)
+                    {
+                        IsNewer = true;
+                    }
+                    else
+                    {
+                        IsOlder = true;
+                    }
+
+                    break;
+                }
+                // Workspace follows the same rule as Article and Manual, with its own constants.
                 case PdFileType.Workspace:
                 {
                     if (Version == PdFileConstants.Workspace.CurrentVersion)
